The Yes/No/Cancel prompt has no keyboard defaults: Enter only activates whichever control happens to have focus, and Escape does nothing. Enter should answer Yes, Escape should cancel, and callers should be able to make No or Cancel the Enter answer for riskier prompts.

Today the constructor only calls InitializeComponent, and the form never sets AcceptButton or CancelButton. Each button's Click handler sets DialogResult and closes, so a mouse click works. From the keyboard, though, Enter activates only the focused button, or nothing at all if the check box has focus. Escape has no effect. That is awkward for a question the user sees while working.

I want two things. First, fixed defaults set in the constructor: Escape goes to bnCancel and Enter to bnYes. Second, a public DefaultAnswer property of type DialogResult, so a caller can choose which answer Enter gives. The setter assigns the matching button to AcceptButton and also makes it the ActiveControl. The focus part matters: when a button has focus, Enter clicks that button rather than the accept button, so setting AcceptButton alone would not be reliable. The getter works the answer out from AcceptButton, so no extra field is needed and the property cannot drift out of step with the form. I set the defaults in the constructor rather than inside InitializeComponent, because that method reads like designer output and the constructor is the natural place for behaviour.

Edge cases: the setter treats any value other than No or Cancel (OK or Abort, for example) as Yes, and the getter returns Yes whenever the accept button is not bnNo or bnCancel. Assigning bnCancel to CancelButton may set that button's own DialogResult to Cancel. Its Click handler sets Cancel anyway, so the outcome is the same. The existing caller builds the form with the parameterless constructor and reads DontShowAgain; both still compile and behave as before, apart from the initial focus now resting on Yes. A test should show the dialog, send Enter and expect Yes, then send Escape and expect Cancel. It should also set DefaultAnswer to No and check that Enter gives No and that the getter reads No back.

Examples: with the present lines, pressing Escape leaves the dialog open, and pressing Enter while cbAgain has focus does nothing. With the new lines, Escape closes the dialog with DialogResult.Cancel. Enter closes it with DialogResult.Yes, or with DialogResult.No after DefaultAnswer = DialogResult.No.

@@ -28,6 +28,8 @@
         public PromptFixDeprecated()
         {
             InitializeComponent();
+            this.CancelButton = this.bnCancel;
+            this.DefaultAnswer = DialogResult.Yes;
         }
 
         public bool DontShowAgain
@@ -35,6 +37,28 @@
             get
             {
                 return this.cbAgain.Checked;
+            }
+        }
+
+        /// <summary>
+        /// The answer given when the user presses Enter. Anything but No or Cancel means Yes.
+        /// </summary>
+        public DialogResult DefaultAnswer
+        {
+            get
+            {
+                if (this.AcceptButton == this.bnNo)
+                {
+                    return DialogResult.No;
+                }
+                return this.AcceptButton == this.bnCancel ? DialogResult.Cancel : DialogResult.Yes;
+            }
+            set
+            {
+                Button button = value == DialogResult.No ? this.bnNo
+                    : value == DialogResult.Cancel ? this.bnCancel : this.bnYes;
+                this.AcceptButton = button;
+                this.ActiveControl = button;
             }
         }
 
